Opening a screen whose prefab or layer is missing from the inspector arrays closes whatever is already open on that layer, then fails with a generic exception that doesn't name the screen. A misconfigured screen should leave open screens alone and fail with a message saying what to fix.

ToggleScreen works out the layer, calls DestroyOldScreen(layer, false), and only then reads screens[(int)screenName] and screenLayers[(int)layer] inside the Instantiate call. Those reads are where a bad setup shows up, and by then the layer has already been cleared. An array that is too short gives an IndexOutOfRangeException, and an empty prefab slot makes Instantiate throw its own complaint about a null object. Neither message says which InGameScreens value was being opened.

Take MessageScreen with an empty slot in screens while LeavePopUp is open on LAYER_4. Today LeavePopUp is destroyed, Instantiate throws, and the player is left with neither popup. With the check in place, the call throws an InvalidOperationException starting "Cannot open MessageScreen: screens has no prefab at index", followed by the enum's number, and LeavePopUp stays open. If screenLayers is too short for LAYER_4, the message names screenLayers, LAYER_4 and its index instead.

I keep this an exception rather than logging and returning. A silent return would let a caller that uses the new screen straight afterwards run into a less helpful null reference. The exception type does change, so any code that catches the old types would need a look, though that is probably not done anywhere. The check has to sit before DestroyOldScreen, because a better message alone would still lose the open screen. Checking on each open also limits the failure to the screen that is actually requested.

A null Transform inside screenLayers stays permitted, since Instantiate accepts a null parent and such a call succeeds today. InGameManager opens Emoji through this same method, and with valid arrays that call passes the check and spawns as before. Tests should cover an empty prefab slot, a short screens array and a short screenLayers array, each asserting the message and that the screen already on the layer survives.

@@ -191,6 +191,8 @@
             return;
         }
         UIScreenLayers layer = GetScreenLayer(screenName);
+        // Checked before the layer is cleared, so a bad setup leaves the open screen in place.
+        CheckScreenSetup(screenName, layer);
         // For example, opening MessageScreen on LAYER_4 destroys an open LeavePopUp.
         DestroyOldScreen(layer, false);
         GameObject spawnedScreen = Instantiate(screens[(int)screenName], screenLayers[(int)layer]);
@@ -263,6 +265,24 @@
         activeScreens.RemoveAll(x => x.Value == null || !x.Value.activeSelf);
         // When no entry matches, Find returns a default pair whose Value is null.
         return activeScreens.Find(x => x.Key == screenName).Value;
+    }
+
+    /// <summary>
+    /// Throws when the inspector arrays cannot supply the screen, naming the array and index to
+    /// fix. A null layer entry is allowed, because Instantiate accepts a null parent.
+    /// </summary>
+    void CheckScreenSetup(InGameScreens screenName, UIScreenLayers layer)
+    {
+        int screenIndex = (int)screenName;
+        if (screenIndex >= screens.Length || screens[screenIndex] == null)
+        {
+            throw new InvalidOperationException("Cannot open " + screenName + ": screens has no prefab at index " + screenIndex + ".");
+        }
+        int layerIndex = (int)layer;
+        if (layerIndex >= screenLayers.Length)
+        {
+            throw new InvalidOperationException("Cannot open " + screenName + ": screenLayers has no entry for " + layer + " at index " + layerIndex + ".");
+        }
     }
 
     UIScreenLayers GetScreenLayer(InGameScreens screenName)
